A track keeps title, artist, album and album artist, but nowhere to hold a genre or a release year. Searching for "jazz" or "1959" finds nothing even when the files carry those tags. Tracks should hold both, and search should match them.

Today the model has settable tag properties for title, artist, album, album artist and track number. `SearchIndex` joins title, artist, album, album artist and the file name with newlines, and that string is the text the search looks in. Genre and year have no field at all. Even once the tag reading picks them up, there is nowhere to put them, and a query for them cannot match. For a track with title "Intro", artist "Band" and file "01 Intro", `SearchIndex` is "Intro\nBand\n\n\n01 Intro". A genre of "Jazz" or a year of 1959 can never appear in it.

I add `Genre` as a nullable string, matching the other text tags, and `Year` as an int, matching `TrackNumber`, where 0 means "none". Both go through the existing `Set` helper, so they raise their own PropertyChanged. Because `SearchIndex` derives from them, each one also notifies `SearchIndex`, as `Title` does. That keeps the class comment's promise that derived properties follow their sources. Neither affects `GroupKey` or `AlbumGroupKey`, so they notify the search text directly rather than calling `NotifyKeys`, which would raise grouping changes for nothing.

In `SearchIndex` I append genre and year after the file name instead of slotting them between the existing parts. That keeps every current segment in its place. A year of 0 must not turn into a searchable "0", since that would make a query for "0" match every untagged track. So the year only contributes text when it is positive. Plain `int.ToString()` gives digits without separators, so culture does not matter here.

With genre "Jazz" and year 1959, the example above becomes "Intro\nBand\n\n\n01 Intro\nJazz\n1959", so both queries now match. With neither set, it becomes "Intro\nBand\n\n\n01 Intro\n\n", which matches exactly what it matched before. The reader that fills tags from files and the tag cache probably still needs to set the new properties. A test should pin three things: setting `Genre` raises PropertyChanged for both `Genre` and `SearchIndex`, a year of 0 leaves no "0" in the index, and a positive year shows up in it.

@@ -52,6 +52,21 @@
         set { if (Set(ref _albumArtist, value)) NotifyKeys(); }
     }
 
+    private string? _genre;
+    public string? Genre
+    {
+        get => _genre;
+        set { if (Set(ref _genre, value)) Notify(nameof(SearchIndex)); }
+    }
+
+    private int _year;
+    /// <summary>Release year, 0 when the tags give none.</summary>
+    public int Year
+    {
+        get => _year;
+        set { if (Set(ref _year, value)) Notify(nameof(SearchIndex)); }
+    }
+
     private int _trackNumber;
     public int TrackNumber { get => _trackNumber; set => Set(ref _trackNumber, value); }
 
@@ -88,8 +103,8 @@
     /// <summary>The song list's time column; blank until the tags or the player give a length.</summary>
     public string DurationText => _duration is { } d ? FormatTime(d) : "";
 
-    /// <summary>The text that SearchMatcher looks in.</summary>
-    public string SearchIndex => $"{_title}\n{_artist}\n{_album}\n{_albumArtist}\n{FileName}";
+    /// <summary>The text that SearchMatcher looks in. A year of 0 adds no text, so "0" doesn't match untagged files.</summary>
+    public string SearchIndex => $"{_title}\n{_artist}\n{_album}\n{_albumArtist}\n{FileName}\n{_genre}\n{(_year > 0 ? _year.ToString() : "")}";
 
     private void NotifyKeys()
     {
